When someone adds several watch folders in one go, usage statistics only reflect the first of them. A movie folder added together with a TV show folder is counted as a movie import and nothing else, so the import figures understate what people really index. Every newly added folder should be reported according to its own media kind, and adding a single folder should report what it does today.

The handler checks that the change result has at least one entry in `NewFolders`, and then every decision it takes goes through `e.Result.NewFolders.FirstOrDefault()`. That holds for the test on `ScannedMediaKinds` and for each of the three tests on `ScannedMediaKindsStrings`. The result carries a collection, but only its first element ever shapes what is sent. The figures therefore depend on how folders are grouped: adding two folders in separate steps counts both, while adding them in one step counts one.

Take a change whose new folders are one with "video/movie" and one with "video/tvshow", in that order. Today only the first is inspected, the "video/movie" branch matches, and the detail text is "Import movie from watch folder". With a loop over the folders, the same change sends that and then a second call with "Import tv shows from watch folder". The gap can also hide everything: if the first folder is a video folder with none of the three kind strings and the second has "video", nothing is sent today, whereas the loop goes on to the second and sends "Import my video from watch folder".

I want one report per folder rather than one per distinct kind. Collapsing two movie folders into a single report would keep the same dependence on grouping that makes the figures misleading now. The cost is that the shared General and Import levels are also counted once per folder, which is what adding the folders one at a time already gives. I also prefer looping in the handler to merging the kinds of all folders into one set, because the branches are exclusive and a merged set would still let "video" win over the other two.

The guard turns into an early return for a missing result or a missing collection. An explicit count check is no longer needed, since an empty collection simply gives the loop nothing to do, so a change that only removes folders still reports nothing. The order of the kind checks stays, with "video" before "video/movie" before "video/tvshow", and a video folder matching none of them still sends nothing for itself. That last behaviour looks deliberate from the comment beside it, so I leave it alone. The comments that speak of only the first folder have to follow the new behaviour. One assumption remains to be checked: folders after the first were never read here before, and I expect their kind collections to be filled in just like those of the first.

A test should pin down that a single folder of each kind gives the same call as before, that a movie folder plus a TV show folder gives both texts in collection order, and that two movie folders give two reports. It should also cover an unmatched video folder placed ahead of a matching one, and a change with an empty `NewFolders`, which must send nothing.

@@ -122,23 +122,29 @@
         }
 
         /// <summary>
-        /// Reports a watch-folder import when indexed folders change, as one multi-level event
-        /// through the public TrackEvent with "Option Dialog" as the screen.
+        /// Reports a watch-folder import for every newly added folder when indexed folders change,
+        /// each as its own multi-level event through the public TrackEvent with "Option Dialog" as
+        /// the screen.
         /// </summary>
         private static void libraryAdapter_IndexedFoldersChanged(object sender, Ellemex.Framework.MediaLibrary.FolderManagement.IndexedFoldersChangedEventArgs e)
         {
-            // Ignores results that have no new folders, so a change that only removes folders is
+            if (null == e.Result || null == e.Result.NewFolders)
+            {
+                return;
+            }
+
+            // An empty collection gives no iterations, so a change that only removes folders is
             // never reported.
-            if (null != e.Result && null != e.Result.NewFolders && e.Result.NewFolders.Count > 0)
-            {
-                // Only the first new folder is inspected, so if several folders are added at once
-                // the rest do not affect the event.
-                if (e.Result.NewFolders.FirstOrDefault().ScannedMediaKinds.Contains(Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.Video))
+            foreach (var folder in e.Result.NewFolders)
+            {
+                // Each new folder is reported by its own kind, so adding several folders at once
+                // counts the same as adding them one by one.
+                if (folder.ScannedMediaKinds.Contains(Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.Video))
                 {
                     // The kind strings are checked in the order "video", "video/movie",
-                    // "video/tvshow" and the first match wins; if none match, a video folder
-                    // produces no event.
-                    if (e.Result.NewFolders.FirstOrDefault().ScannedMediaKindsStrings.Contains("video"))
+                    // "video/tvshow" and the first match wins; if none match, this video folder
+                    // produces no event and the loop moves on to the next folder.
+                    if (folder.ScannedMediaKindsStrings.Contains("video"))
                     {
                         // Five strings select the params overload with "Option Dialog" as the
                         // screen, giving three events: Level 1 (General→Import), Level 2
@@ -147,12 +153,12 @@
                         TrackEvent("Option Dialog", "General", "Import", "Import from watch folder & set type",
                             string.Format(CultureInfo.InvariantCulture, "Import {0} from watch folder", "my video"));
                     }
-                    else if (e.Result.NewFolders.FirstOrDefault().ScannedMediaKindsStrings.Contains("video/movie"))
+                    else if (folder.ScannedMediaKindsStrings.Contains("video/movie"))
                     {
                         TrackEvent("Option Dialog", "General", "Import", "Import from watch folder & set type",
                         string.Format(CultureInfo.InvariantCulture, "Import {0} from watch folder", "movie"));
                     }
-                    else if (e.Result.NewFolders.FirstOrDefault().ScannedMediaKindsStrings.Contains("video/tvshow"))
+                    else if (folder.ScannedMediaKindsStrings.Contains("video/tvshow"))
                     {
                         TrackEvent("Option Dialog", "General", "Import", "Import from watch folder & set type",
                         string.Format(CultureInfo.InvariantCulture, "Import {0} from watch folder", "tv shows"));
